GeometryService measures only on the sphere the map's script engine uses by default. An application whose other calculations use a different radius, such as the mean Earth radius, gets areas, lengths and distances that disagree with its own, and offset points that land slightly elsewhere. Callers should be able to state the sphere radius when they ask for an area, signed area, path length, distance, offset or offset origin, and get an answer consistent with it. A radius that is not a positive, finite number should be rejected as out of range. Calls that give no radius must behave as they do today.

Every measuring method here has the same shape: it checks the bridge, then hands its arguments to the client and returns whatever comes back. ComputeAreaAsync, ComputeLengthAsync and ComputeSignedArea take only a path, ComputeDistanceAsync takes only two points, and the two offset methods take a point, a distance and a heading. None of them lets the caller say which sphere the measurement refers to, so the radius is whatever the script engine assumes.

That matters because all of these quantities depend on the radius. The engine's documented default for spherical geometry is 6378137 meters, the equatorial radius. Plenty of other code, such as a haversine routine on a server, uses a mean radius of about 6371009 meters instead. The two differ by roughly 0.11 percent in length and twice that in area, which is enough to make a total on the map disagree with the one in a report.

A caller can correct for this today, but only by knowing the engine's default, remembering that areas need the square of the ratio, and remembering that offsets need the distance adjusted beforehand rather than the result adjusted afterwards. That is exactly the kind of knowledge a geometry service should hold in one place.

The most direct route would be to send the radius through to the script engine, whose spherical functions accept one. That means changing the client methods, and the calls here give only their present arguments, so I would be relying on signatures that probably do not exist. The relation between radii is simple enough that it isn't needed: on a sphere, lengths scale with the radius and areas with its square. Applying the ratio on this side gives the same figure up to rounding, and leaves the client alone.

I add overloads with a trailing radius rather than an optional parameter on the existing methods. The existing signatures then stay exactly as they are, including for assemblies already compiled against them, and a call without a radius runs the same body it runs now. Each overload awaits its shorter sibling, so the bridge check still happens before anything reaches the client and isn't repeated in six more places.

For distance and length the overload multiplies the result by radius divided by 6378137. One degree of latitude is a good example. ComputeDistanceAsync from (0, 0) to (1, 0) gives about 111319.49 meters under the present lines, and there is no way to ask for anything else. With a radius of 6371009 the overload gives about 111195.08, which is what a haversine calculation on the mean radius produces. With a radius of 1 it gives about 0.0174533, the angle in radians, which is a handy way to get a result free of units.

For areas the ratio is applied twice. A path that ComputeAreaAsync reports today as 1000000 square meters comes out at about 997766.1 for a radius of 6371009. ComputeSignedArea uses the same factor. Since the factor is a square of a positive number, it can't flip the sign, so a path that yields a negative area still yields a negative one, and the distinction that method exists for survives.

The offsets work the other way round. Their result is a location, so there is nothing to scale afterwards. What decides the location is the angle travelled, which is distance over radius. To travel the same angle on the engine's sphere, the distance has to be divided by the ratio before it is forwarded. Asking for 1000 meters on a radius of 6371009 therefore forwards about 1001.12, where today's method always forwards 1000. ComputeOffsetOriginAsync needs the identical conversion, otherwise it would stop being the inverse of ComputeOffsetAsync for the same radius. The heading passes through untouched in both, because a direction doesn't depend on the size of the sphere, and for that reason the heading method gets no radius at all.

The radius needs a check because of what the arithmetic does with bad values. Zero would turn every area and length into 0 and every offset distance into infinity or NaN, and a negative radius would produce negative distances while leaving areas looking plausible. I reject anything that isn't greater than zero, and infinity as well, with an ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it too. The check sits in the one helper that computes the ratio, so all six overloads share it.

The overloads are async like the methods around them, so that exception arrives through the returned task and not at the call itself, matching how a failed bridge check surfaces. The ratio is computed before the shorter method is called, so a bad radius is reported without any script request going out, even when the bridge isn't ready. If both are wrong, the caller hears about the radius first, which seems reasonable since it is the caller's own argument.

The class comment also has to change. It says each result comes from the script engine and not from .NET code, and once a ratio is applied here that is only partly true. I keep the description of the plain methods and add that the overloads with a radius go through them and do nothing more than rescale. The default radius becomes a private constant with a comment saying whose default it is. I don't make it public, because a caller who wants the default simply omits the radius.

The one assumption that still has to be checked is that the client calls the engine without passing a radius of its own. That is probably so, since nothing here supplies one, but if it did pass one, the constant would have to match that value. Comparing one degree of latitude on a live map with 111319.49 settles it.

Tests should pin the scaling and the forwarding. Passing 6378137 must give exactly the result of the shorter method, because the ratio is then exactly 1. Halving that radius must halve a distance and a length, quarter an area, keep the sign of a signed area, and double the distance forwarded by both offset methods. Going out by an offset and back through the offset origin with the same radius should return to the start within rounding. Zero, a negative value, NaN and infinity must each fault the task with the out-of-range exception before the client is called.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Thin wrapper: every method checks the bridge and then forwards to the client, so each result
-    /// comes from the map's script engine and not from .NET code.
+    /// comes from the map's script engine and not from .NET code. The overloads that take a radius
+    /// go through those methods and only rescale the lengths and areas involved.
     /// </summary>
     public class GeometryService
     {
+        /// <summary>
+        /// Radius in meters of the sphere the map's script engine measures on by default.
+        /// </summary>
+        private const double DefaultRadius = 6378137;
+
         private readonly MapScriptClient _client;
 
         /// <summary>
@@ -37,6 +43,16 @@
         }
 
         /// <summary>
+        /// Get the area of a flat path on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<double> ComputeAreaAsync(Path path, double radius)
+        {
+            // Areas grow with the square of the radius.
+            var scale = GetRadiusScale(radius);
+            return await ComputeAreaAsync(path) * scale * scale;
+        }
+
+        /// <summary>
         /// Get the distance between to point in meters according to SI
         /// </summary>
         public async Task<double> ComputeDistanceAsync(LatLng from, LatLng to)
@@ -44,6 +60,15 @@
             _client.ActiveBridge.EnsureInitialized();
             return await _client.ComputeDistanceAsync(from, to);
         }
+
+        /// <summary>
+        /// Get the distance between two points on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<double> ComputeDistanceAsync(LatLng from, LatLng to, double radius)
+        {
+            var scale = GetRadiusScale(radius);
+            return await ComputeDistanceAsync(from, to) * scale;
+        }
         /// <summary>
         /// Get the heading from one point to another
         /// </summary>
@@ -63,12 +88,32 @@
         }
 
         /// <summary>
+        /// Get the distance of a flat path on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<double> ComputeLengthAsync(Path path, double radius)
+        {
+            var scale = GetRadiusScale(radius);
+            return await ComputeLengthAsync(path) * scale;
+        }
+
+        /// <summary>
         /// Get a location over or under a from point by distance and with a certain heading
         /// </summary>
         public async Task<LatLng> ComputeOffsetAsync(LatLng from, double distance, double heading)
         {
             _client.ActiveBridge.EnsureInitialized();
             return await _client.ComputeOffsetAsync(from, distance, heading);
+        }
+
+        /// <summary>
+        /// Get a location by distance and heading on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<LatLng> ComputeOffsetAsync(LatLng from, double distance, double heading, double radius)
+        {
+            // The location depends on distance / radius only, so the distance is converted to the
+            // one that covers the same angle on the default sphere.
+            var scale = GetRadiusScale(radius);
+            return await ComputeOffsetAsync(from, distance / scale, heading);
         }
 
         /// <summary>
@@ -83,6 +128,16 @@
         }
 
         /// <summary>
+        /// Get the from location of an offset on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<LatLng> ComputeOffsetOriginAsync(LatLng to, double distance, double heading, double radius)
+        {
+            // Same conversion as in ComputeOffsetAsync, so the two stay inverse to each other.
+            var scale = GetRadiusScale(radius);
+            return await ComputeOffsetOriginAsync(to, distance / scale, heading);
+        }
+
+        /// <summary>
         /// Get the area of a flat path in meter but without abs()
         /// </summary>
         public async Task<double> ComputeSignedArea(Path path)
@@ -94,6 +149,16 @@
         }
 
         /// <summary>
+        /// Get the signed area of a flat path on a sphere with the given radius in meters
+        /// </summary>
+        public async Task<double> ComputeSignedArea(Path path, double radius)
+        {
+            // The squared scale is always positive, so the sign is kept here as well.
+            var scale = GetRadiusScale(radius);
+            return await ComputeSignedArea(path) * scale * scale;
+        }
+
+        /// <summary>
         /// Check if a point lies inside of a polygon
         /// </summary>
         public async Task<bool> ContainsLocationAsync(LatLng point, Polygon polygon)
@@ -125,5 +190,23 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the ratio between the given radius and the default one
+        /// </summary>
+        private static double GetRadiusScale(double radius)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be a positive, finite number.");
+            }
+
+            return radius / DefaultRadius;
+        }
+
+        #endregion Private methods
     }
 }
